Boosting to a target score in the play-mode tests has no limit. The helper clicks the boost button over and over with no wait and stops only once the score reaches the target. If a boost ever stops adding to the score, the test hangs for ever instead of failing with a useful message. Tests also cannot see how many boosts were needed.

The helper should give up at a click limit that callers can set. It should fail clearly when a click does not raise the score, and it should report how many clicks it made. The boost scoring it relies on should get its own tests.

The helper in question is score_by_boosting. Its summary says it clicks on_boost with no wait between clicks, and that the loop has no cap, so it ends only if the clicks keep raising the score. The body is a bare while loop over global_haldler.score < score that runs "click on_boost". Nothing counts the iterations and nothing checks progress.

This matters because two tests lean on it to reach scores the game uses as thresholds: 60 and 260 for the traffic levels, and 750 before buying health back. If boost scoring broke, for example if a click stopped counting while nitro is already running, none of those tests would fail. They would spin without end, because no wait is run inside the loop and no game time passes to change anything. A hung test run is much harder to diagnose than a failed assertion naming the score reached.

The fix stays with this helper rather than with its callers. I could wrap each call site in its own counter, but that would repeat the same logic four times and leave the next caller unprotected.

The helper keeps its name and first parameter. It gains an optional max_clicks that defaults to 100. The default is based on the largest gap today's callers need. The 750 target in the health test is at most 75 clicks from zero, assuming each boost is worth 10 as the boost test shows (one click takes the score from 0 to 10). The 260 target is at most 26 clicks away. So 100 leaves room without letting a broken boost run for long.

Before each click the helper asserts that the number of clicks so far is below the limit. Checking before the click, rather than after, means exactly max_clicks boosts are made before it fails. After each click it asserts that the score rose, with a message giving the click number and the score it stayed at. The helper now returns the number of clicks made. That is a compatible change: the existing calls are expression statements that ignore the result.

Two failures are worth separating. A boost that adds nothing is caught immediately by the progress check, on the first such click. A boost that adds too little, or a target set far too high, is caught by the limit.

Under the present lines, a call to reach 60 from a score of 0 makes six clicks and returns nothing. Under the new lines it makes the same six clicks and returns 6.

Under the present lines, a click that leaves the score at 0 loops for ever. Under the new lines, the first such click fails with "boost 1 left the score at 0".

With a limit of 3 and a target of 100 from 0, the new helper clicks three times. On the fourth pass its check 3 < 3 fails with "score 30 still under 100 after 3 boosts".

A target already reached makes no click and returns 0, just as the present loop exits at once.

I also want to use the returned count where a caller can state it exactly. In the traffic test the first call comes at about 6.5 s. That is before any car has been passed and before the first pickup could appear: the pickup test requires the first boost pickup at least 12 s in. So the score should still be 0 and reaching 60 should take exactly six clicks.

In the health test the call that adds 10 to the current score must take exactly one click. Every score source in these tests moves in steps of 10, so the target is always one boost away. The 260 and 750 calls come after overtakes, hits or pickups may already have added to the score, so I leave those counts unasserted rather than guess them.

The boost scoring also deserves its own focused test, because the helper's guarantees now rest on it. At 4.5 s, the time the pause test already uses for a boost, the ride has not begun. I assert the score is 0, then that reaching 50 takes five clicks, which leaves the score at 50, the "boost" count at 5 and cash at 50. The crash test shows cash starts from nothing and gains 10 per boost. A second call to the same target must take no clicks and leave the boost count at 5. This pins that the helper does not click needlessly.

A second test pins the limit itself. With a limit of 3 and a target of 100, the call must fail with an xUnit assertion exception. I catch it with Assert.ThrowsAny on XunitException, using a statement lambda so the Action overload is chosen cleanly. Afterwards the score must be 30 and the boost count 3, which shows exactly three boosts went through. A follow-up call with a limit of 7 must then take exactly seven clicks to reach 100, showing the limit counts per call and not across calls.

No existing check is dropped or loosened, and the comments stay true. The helper's summary is rewritten to describe the limit, the progress check and the returned count. The new lines in the traffic and health tests carry short comments explaining why the exact counts hold there.

@@ -162,13 +162,24 @@
 	static readonly string[] cars = { "Model_Cars_Sedan", "Model_Cars_Van_Deliver", "Model_Cars_Taxi", "Model_Cars_Van_Deliver1" };
 
 	/// <summary>
-	/// Clicks on_boost with no wait between clicks; the loop has no cap, so it ends only if the
-	/// clicks keep raising the score.
+	/// Clicks on_boost with no wait between clicks until the score reaches the given value and
+	/// gives the number of clicks made. Each click must raise the score, and at most max_clicks
+	/// are made, so a boost that stops paying fails the test instead of looping for ever.
 	/// </summary>
-	void score_by_boosting(int score)
-	{
+	int score_by_boosting(int score, int max_clicks = 100)
+	{
+		int clicks = 0;
 		while (global_haldler.score < score)
+		{
+			// The limit is checked before clicking, so exactly max_clicks boosts are made before
+			// the test fails.
+			Assert.True(clicks < max_clicks, "score " + global_haldler.score + " still under " + score + " after " + clicks + " boosts");
+			int before = global_haldler.score;
 			run("click on_boost");
+			clicks++;
+			Assert.True(global_haldler.score > before, "boost " + clicks + " left the score at " + before);
+		}
+		return clicks;
 	}
 
 	[Fact]
@@ -184,7 +195,9 @@
 		Assert.Equal(80f, at("Model_Cars_Sedan").position.z);
 		// Reaching score 60 sets traffic level 1; a second later the sedan's z has fallen from 80
 		// to about 75 and its wheel has turned.
-		score_by_boosting(60);
+		// No car has been passed and no pickup can appear this early, so only the boosts score
+		// and 60 takes exactly six clicks.
+		Assert.Equal(6, score_by_boosting(60));
 		Assert.Equal(1, global_haldler.traffic_movement);
 		run("wait 1");
 		Assert.Equal(75f, at("Model_Cars_Sedan").position.z, 1);
@@ -453,6 +466,37 @@
 	}
 
 	[Fact]
+	public void each_boost_click_pays_10_to_score_and_cash_and_counts_once()
+	{
+		// Before the ride starts no pickup or overtake can add to the score, so reaching 50 from
+		// 0 takes exactly five clicks, and the boost count and cash follow the clicks.
+		run("wait 4.5");
+		Assert.Equal(0, global_haldler.score);
+		Assert.Equal(5, score_by_boosting(50));
+		Assert.Equal(50, global_haldler.score);
+		Assert.Equal(5, PlayerPrefs.GetInt("boost"));
+		Assert.Equal(50, PlayerPrefs.GetInt("cash"));
+		// A target already reached needs no click at all.
+		Assert.Equal(0, score_by_boosting(50));
+		Assert.Equal(5, PlayerPrefs.GetInt("boost"));
+	}
+
+	[Fact]
+	public void boosting_stops_at_the_click_limit_and_fails_instead_of_looping()
+	{
+		// With room for only three clicks, a target of 100 fails after three boosts and leaves the
+		// score at 30.
+		run("wait 4.5");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { score_by_boosting(100, 3); });
+		Assert.Equal(30, global_haldler.score);
+		Assert.Equal(3, PlayerPrefs.GetInt("boost"));
+		// The limit counts per call, so a limit of seven lets the remaining seven clicks through.
+		Assert.Equal(7, score_by_boosting(100, 7));
+		Assert.Equal(100, global_haldler.score);
+		Assert.Equal(10, PlayerPrefs.GetInt("boost"));
+	}
+
+	[Fact]
 	public void pickups_appear_120_ahead_in_a_lane_boost_every_12_to_19_s_and_stunt_from_15_s()
 	{
 		float stunt_at = 0f, last_boost = 0f;
@@ -503,7 +547,8 @@
 		Assert.Equal(0.9f, obj("health_bar").GetComponent<Image>().fillAmount, 3);
 		Assert.True(shown("buy_health"));
 		Assert.False(shown("full_health"));
-		score_by_boosting(global_haldler.score + 10);
+		// Every score source here moves in steps of 10, so the next 10 is a single boost away.
+		Assert.Equal(1, score_by_boosting(global_haldler.score + 10));
 		int score = global_haldler.score;
 		run("click purchase_health");
 		Assert.Equal(9, rider.health);
